The optional wait on the character display command ignores skip being switched while it is running. Its length is settled once, when the command starts. A player who turns skip on partway through still sits through the rest at normal speed. One who turns skip off partway through gets a wait that is cut short.

The time still left should follow the current skip state in both directions, as many times as it is switched. A wait during which skip never changes must last exactly as long as it does today, and commands without a wait must be unaffected.

When m_isWaitType is set, DoCommandCommon works out m_waitEndTime once: the current Time.time plus m_currentTime, or plus m_currentTime divided by SkipSpped if CheckSkip is true at that instant. Wait then only answers whether Time.time is still below that value. The skip state is sampled a single time, at the start, and nothing consults it again while the scenario is being held.

That is the whole cause. Skip is something the player can probably toggle at any moment, and a wait is exactly when an impatient player would do so. The deadline, however, is a fixed point in time with the starting state baked in. The error runs both ways: switching skip on has no effect on a wait already under way, and switching it off leaves a shortened deadline in force although the scene is back at normal speed.

The figures already used in the comment show it. Take Arg6 of 2, a SkipSpped of 4 and a command that starts at Time.time 10 with skip off. The deadline is 12. If skip comes on at 10.4, the present code still holds until 12. Under the new behaviour the remaining 1.6 seconds are divided by 4, so the deadline moves to about 10.8. In the other direction, starting with skip on gives 10.5. If skip goes off at 10.1, today the wait still ends at 10.5. With the change the remaining 0.4 seconds are multiplied by 4 and the wait runs to about 11.7, which is right because the first 0.1 seconds used up 0.4 of the 2.

I want to keep m_waitEndTime as the deadline and move it only when the skip state differs from the one it was computed for. That needs one extra piece of state, a flag recording whether skip was on at the last calculation. DoCommandCommon sets the flag at the same time as the deadline, from the same CheckSkip result, so the two can never start out disagreeing. Wait compares the flag with the current state before it answers.

The alternative is to count down a remaining duration on every call, subtracting elapsed time multiplied by the skip speed. That would work, but it would add small rounding steps to every wait, including those where skip is never touched, and it would leave m_waitEndTime without a meaning. That field is protected, so a derived class may read it. Rescaling on a change leaves the ordinary case with precisely the arithmetic it has now. Simply recomputing the deadline from the full m_currentTime on a change would be wrong, since it would restart the wait and let repeated toggling prolong it.

A few edges matter. If the deadline has already passed when a change is noticed, there is nothing left to scale, so I leave it alone and the wait ends as it would have. An empty wait, with m_currentTime at 0, falls into the same case. Several switches in a row work because each one converts only what remains and then updates the flag. A switch is noticed at the next call to Wait, so precision is limited by how often the engine polls it, which is probably once a frame. Running the command again resets both the deadline and the flag.

AdvCommandCharacterOn2 derives from this class and goes through DoCommandCommon with directMotion true, so its deadline and flag are set the same way, and it should gain the corrected wait as long as it does not replace Wait itself. No signature changes. The comment at the top that describes the deadline, and the one beside the calculation, both need to say that it can move.

A test should pin down four things with a controllable clock: skip switched on midway brings the end forward to the scaled remainder, skip switched off midway pushes it back, on followed by off consumes the right total, and an untouched wait ends at the same time as before, with skip on throughout and off throughout. The comparisons for the switched cases should allow a small tolerance, because the remainder goes through a float division or multiplication.

@@ -4,7 +4,8 @@
  * optional wait. DoCommandCommon draws or fades out the character, updates the page's character
  * info, then configures the object it finds. The directMotion flag lets a subclass set the body
  * motion state directly instead of starting it. When a WaitType cell is present, Wait holds the
- * scenario until a deadline computed from Arg6 and the skip speed.
+ * scenario until a deadline computed from Arg6 and the skip speed. If skip is switched on or off
+ * during the wait, the time still left is rescaled to match.
  */
 using Norberex.BaseSystem.AB;
 using Scramble.Game.Lord;
@@ -30,6 +31,8 @@
 
         protected float m_currentTime;
         protected float m_waitEndTime;
+        // Whether skip was active when m_waitEndTime was last worked out.
+        protected bool m_isWaitSkip = false;
 
         protected bool m_isWaitType = false;
 
@@ -151,8 +154,10 @@
             if (m_isWaitType)
             {
                 // Deadline in Time.time seconds; during skip the duration is divided by the skip
-                // speed. For example, Arg6 of 2 with SkipSpped 4 waits 0.5 s.
-                m_waitEndTime = Time.time + (engine.Page.CheckSkip() ? m_currentTime / engine.Config.SkipSpped : m_currentTime);
+                // speed. For example, Arg6 of 2 with SkipSpped 4 waits 0.5 s. Wait moves the
+                // deadline if the skip state changes before it is reached.
+                m_isWaitSkip = engine.Page.CheckSkip();
+                m_waitEndTime = Time.time + (m_isWaitSkip ? m_currentTime / engine.Config.SkipSpped : m_currentTime);
             }
         }
 
@@ -180,7 +185,39 @@
                 return false;
             }
 
+            UpdateWaitEndTime(engine);
             return Time.time < m_waitEndTime;
+        }
+
+        /// <summary>
+        /// Moves the deadline when skip was switched on or off since it was last worked out.
+        /// Only the time still left is rescaled; the part already waited is kept.
+        /// </summary>
+        protected void UpdateWaitEndTime(AdvEngine engine)
+        {
+            bool isSkip = engine.Page.CheckSkip();
+            if (isSkip == m_isWaitSkip)
+            {
+                return;
+            }
+            m_isWaitSkip = isSkip;
+
+            float remainTime = m_waitEndTime - Time.time;
+            // The deadline has already passed, so nothing is left to rescale.
+            if (remainTime <= 0)
+            {
+                return;
+            }
+
+            if (isSkip)
+            {
+                remainTime /= engine.Config.SkipSpped;
+            }
+            else
+            {
+                remainTime *= engine.Config.SkipSpped;
+            }
+            m_waitEndTime = Time.time + remainTime;
         }
 
         ///<summary>
